SAAF can be built fresh, from a cousin or as a copy. Each way separately spells out which of its properties are writeable and which are read-only, and the three lists have to be kept identical by hand. If a future property is missed in one of them, nothing complains: that kind of instance simply lacks it in its property lists. Please make the set of properties and their roles something SAAF states once, so the three ways cannot drift apart. Existing construction calls, handles, names and the order of the properties must stay as they are.

SAAF has three constructors, and each ends in the same way. It fills the fields Filter, ValueSet and MappingSet, then sets base.Writeables to an array holding Filter and base.Immutables to an array holding ValueSet and MappingSet. Only the way the three objects are made differs: from trackers and names, from a cousin's properties, or from an old instance's properties. The part that says what the feature consists of is written out three times in identical words.

The trouble is what happens when those copies stop matching. Suppose a third read-only set is added, and its array entry goes into the fresh and cousin constructors but not into the copy constructor. Everything compiles. A fresh SAAF then lists three immutables and a copied one lists two. Whatever walks the base arrays would probably skip the new set on copies only, which is a hard fault to trace back to one missing array element.

The cousin constructor already carries a comment about this kind of mistake: the arrays have to be rebuilt once the new children exist, or the base would go on listing the cousin's properties. That rule matters just as much when copying from an old instance, yet it is written down in one constructor only. A rule that every path has to follow is better placed in code that every path goes through.

So I want one private method, AttachProperties, that takes the filter, the value set and the mapping set, stores them in the fields and sets both base arrays. Each constructor creates its three objects in its own way and passes them straight in. The constructors then contain only what really differs between them, and the roles of the properties are stated once.

A smaller variant would leave the field assignments in the constructors and move only the two array lines into a method without parameters. I decide against it, because a constructor that forgot to assign a new field would then register a null entry, again without any complaint from the compiler. With parameters, adding a property to AttachProperties makes every constructor that does not supply it fail to compile. That is the guarantee I am after, and the short form would not give it.

Chaining the constructors to one another is not a real option either. The fresh one passes trackers and nameFilter to the base, the cousin one passes cousin_ and the copy one passes old_, so each needs its own base call. Making the three fields readonly is tempting as well, but a readonly field cannot be assigned from an ordinary method, and the fields are public, so other code might assign them. I leave their declarations alone and only add a comment that ties them to the arrays.

The out parameters need some care. The fresh and cousin constructors must assign aafFilter_current, aafFilter_default, aafValueSet and aafMappingSet before they return. Those slots are passed as out arguments to the child constructors, which now run while the arguments of AttachProperties are evaluated, so all of them are definitely assigned by the time the call is made. usability_ still comes from the base call. C# evaluates arguments from left to right, so the filter is still created first, then the value set, then the mapping set.

One small ordering difference remains: all three children exist before any field is stored, whereas today each field is filled as soon as its object is made. If a child constructor throws, the SAAF constructor throws too, exactly as now, and the caller gets no instance. The child constructors receive trackers, names, slots or source properties and never the SAAF itself, so they cannot notice that its fields are still empty.

Take the call SRadeon3D makes, with the names "AAF", "AAFValueSet" and "AAFMappingSet". Under the present lines Filter is created with "AAF", ValueSet with "AAFValueSet" and MappingSet with "AAFMappingSet"; Writeables has one element, Filter, and Immutables has two, ValueSet and then MappingSet. Under the new lines the same objects are created with the same names, and the arrays have the same lengths and order. For new SAAF(old.AAF), both versions give three newly copied objects and two new arrays that refer to those copies and not to the ones in old.AAF.

SRadeon3D builds its AAF member through all three constructors, so their signatures stay exactly as they are and nothing there has to change. The class is marked Serializable, and a method adds no instance state, so the set of fields that gets serialized stays the same. The comment at the top does need correcting: it says that every constructor passes on the out slots and does the registering, but the copy constructor has no slots at all, and the registering moves to the shared method.

A test should build a SAAF in each of the three ways and check that the writeables hold exactly the instance's own Filter and the immutables hold its own ValueSet and MappingSet, in that order and by reference. For the cousin and copy cases it should also check that none of the three objects is the source's object. Whether a test can read the base arrays directly still has to be checked, since I only know that SAAF can set them. The drift itself needs no test of its own, because a constructor that leaves out a property no longer compiles.

@@ -1,11 +1,12 @@
 /*
  * Defines the SAAF feature, made of one writeable string filter and two read-only sets of AAF
- * values and mappings. Each SAAF constructor creates the three properties and passes on the out
- * Secured slots, so the caller gets handles for the filter's current and default values and for
- * both sets. It then registers the filter as the only writeable and the two sets as the
- * immutables. The fresh constructor shares hasUpdated with all three properties but gives
- * hasChanges only to the feature and the filter, because the read-only sets take no change
- * tracker.
+ * values and mappings. Each SAAF constructor creates the three properties in its own way and
+ * hands them to AttachProperties, the one place that stores them and registers the filter as the
+ * only writeable and the two sets as the immutables. The fresh and the cousin constructor also
+ * pass on the out Secured slots, so the caller gets handles for the filter's current and default
+ * values and for both sets; the copy constructor hands out none. The fresh constructor shares
+ * hasUpdated with all three properties but gives hasChanges only to the feature and the filter,
+ * because the read-only sets take no change tracker.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -59,6 +60,9 @@
   [Serializable]
   public sealed class SAAF : Feature
   {
+    // These fields and the arrays of the base refer to the same three objects. AttachProperties
+    // sets both, so a further property needs a field here and a parameter and an array entry
+    // there; every constructor then has to supply it before the class compiles again.
     public AAF_Filter Filter;
     public AAF_Value ValueSet;
     public AAF_Mapping MappingSet;
@@ -71,26 +75,20 @@
                   out Secured<Usability, Value_Usability> usability_, Tracking hasChanges, Tracking hasUpdated, string nameFilter, string nameValue, string nameMapping) :
       base(nameFilter, hasChanges, hasUpdated, out usability_)
     {
-      Filter = new AAF_Filter(out aafFilter_current, out aafFilter_default, hasChanges, hasUpdated, nameFilter);
-      ValueSet = new AAF_Value(out aafValueSet, hasUpdated, nameValue);
-      MappingSet = new AAF_Mapping(out aafMappingSet, hasUpdated, nameMapping);
-
-      base.Writeables = new IWriteable[] { Filter };
-      base.Immutables = new IImmutable[] { ValueSet, MappingSet };
+      AttachProperties(
+        new AAF_Filter(out aafFilter_current, out aafFilter_default, hasChanges, hasUpdated, nameFilter),
+        new AAF_Value(out aafValueSet, hasUpdated, nameValue),
+        new AAF_Mapping(out aafMappingSet, hasUpdated, nameMapping));
     }
 
     internal SAAF(out Secured<string, Value_string> aafFilter_current, out Secured<string, Value_string> aafFilter_default, out Secured<AAFValueSet, Value_AAFValueSet> aafValueSet, out Secured<AAFMappingSet, Value_AAFMappingSet> aafMappingSet,
                   out Secured<Usability, Value_Usability> usability_, SAAF cousin_) :
       base(cousin_, out usability_)
     {
-      Filter = new AAF_Filter(out aafFilter_current, out aafFilter_default, cousin_.Filter);
-      ValueSet = new AAF_Value(out aafValueSet, cousin_.ValueSet);
-      MappingSet = new AAF_Mapping(out aafMappingSet, cousin_.MappingSet);
-
-      // Both arrays must be rebuilt after the new children exist; otherwise the base would still
-      // list the cousin's properties instead of this instance's.
-      base.Writeables = new IWriteable[] { Filter };
-      base.Immutables = new IImmutable[] { ValueSet, MappingSet };
+      AttachProperties(
+        new AAF_Filter(out aafFilter_current, out aafFilter_default, cousin_.Filter),
+        new AAF_Value(out aafValueSet, cousin_.ValueSet),
+        new AAF_Mapping(out aafMappingSet, cousin_.MappingSet));
     }
 
     /// <summary>
@@ -100,13 +98,29 @@
     internal SAAF(SAAF old_) :
       base(old_)
     {
-      Filter = new AAF_Filter(old_.Filter);
-      ValueSet = new AAF_Value(old_.ValueSet);
-      MappingSet = new AAF_Mapping(old_.MappingSet);
+      AttachProperties(
+        new AAF_Filter(old_.Filter),
+        new AAF_Value(old_.ValueSet),
+        new AAF_Mapping(old_.MappingSet));
+    }
 
+    /// <summary>
+    /// Stores the properties of this instance and registers them with the base. Every constructor
+    /// must call this exactly once, with properties created for this instance only.
+    /// </summary>
+    /// <param name="filter_">The only writeable property.</param>
+    /// <param name="valueSet_">The first immutable property.</param>
+    /// <param name="mappingSet_">The second immutable property.</param>
+    private void AttachProperties(AAF_Filter filter_, AAF_Value valueSet_, AAF_Mapping mappingSet_)
+    {
+      Filter = filter_;
+      ValueSet = valueSet_;
+      MappingSet = mappingSet_;
+
+      // Both arrays are always built anew from this instance's properties; otherwise the base
+      // could still list those of the cousin or of the copied instance.
       base.Writeables = new IWriteable[] { Filter };
       base.Immutables = new IImmutable[] { ValueSet, MappingSet };
     }
-
   }
 }
